The duct and pipe filters always match across the whole document. Someone who wants only the ducts, pipes, fittings, accessories and flex runs of one reference level has to collect everything and sort it out afterwards, knowing that runs and family-based parts keep their level in different places. It should be possible to ask either filter for a single level, given by its element id, along with the existing category choices. An element should match only if its own level is that one. Calls that give no level must keep matching exactly what they match today.

Both filter methods take three booleans and nothing else. They start a list with the class filter for the straight run, add a category filter for each true flag, and OR the list together. Every input they accept widens the match, and nothing can narrow it. In code concerned with reference levels that is an obvious gap, because the level is the first thing a caller is likely to care about once it has chosen between ducts and pipes.

Take CreateDuctOrFilter(true, false, false). Today the list holds two filters, ductFilter and ductFittingsFilter. A duct whose reference level has id 311 passes, and so does a duct on level 694, and so do the fittings on both. A caller interested only in 311 has to read the level of every returned element itself and throw away the rest.

Doing that afterwards is awkward because the level does not sit in one place. Ducts, pipes and their flex counterparts are MEP curves, and their reference level is the built-in parameter RBS_START_LEVEL_PARAM. Fittings and accessories are family instances, and theirs is FAMILY_LEVEL_PARAM. A caller that checks only one of the two silently loses half of its elements. The filter methods already know which branch is which, so this is the right place to hold that knowledge.

The tempting shape is to build the OR as now and wrap it in one AND with a level condition. I decide against it for two reasons. A single condition cannot name the right parameter for every branch, and the outer object would be a LogicalAndFilter, while both methods declare LogicalOrFilter as their return type. Instead I narrow each branch before it goes into the list: class filter AND run level, fitting category AND family level, and so on. The outer OR stays as it is and so does the return type.

I also consider ElementLevelFilter, which looks made for the job. It works from the level an element is associated with, and for MEP curves I don't trust that to be the same as the reference level shown in the properties. Comparing the parameter itself states the intent directly, so I use an equality rule from ParameterFilterRuleFactory inside an ElementParameterFilter.

The level comes in as an optional last argument, an ElementId that defaults to null. The callers I know of either hand the filter to a collector or call PassesFilter on one element with all three flags true, and neither use has to change. With null, the narrowing step returns the very filter it was given, so the list holds the same objects in the same order as before and the result is the same.

With the new argument, CreateDuctOrFilter(true, false, false, id 311) still builds a list of two, but each entry is now an AND. The duct on 311 passes the first entry. The duct on 694 satisfies the class filter but fails the level rule, and it is no fitting, so it drops out. A fitting whose family level is 311 passes through the second entry. CreatePipeOrFilter(false, false, false, id 694) gives a list of one: pipes whose reference level is 694. Without the last argument that same call matches every pipe, as it does now.

Only null means no restriction. I do not treat ElementId.InvalidElementId as a second way of saying the same, because a caller that looked up a level and found none would then get the whole document back without noticing. The id goes into the rule like any other and probably matches only elements whose level is unset. An id that belongs to something other than a level simply finds nothing.

Some elements deserve a thought. A riser that runs through several storeys has one reference level and matches only that one, which fits what the task asks for. Family types share the category of their instances, so a category filter alone can let them through; they should carry no instance level, so asking for a level probably leaves them out, which is welcome. Parts hosted on a face or work plane may have no usable FAMILY_LEVEL_PARAM, and those would not match any level. I accept that, since guessing a level from the host would go beyond what the element itself says.

A parameter rule has to open the element, which makes it slower than a class or category check. Since each rule sits in an AND with a class or category filter, Revit can probably discard most elements cheaply first. Calls without a level build no rule at all and pay nothing. The remaining work is in the comments: the class summary says the flags only widen the match, and it should now also say that a level narrows every branch. Each method's summary needs a line about the new argument.

A test needs a small model with two levels, each holding a duct, a duct fitting, a flex duct and the pipe equivalents. It should pin down that no level returns the elements of both levels, that one level with all flags true returns that level's run, fitting and flex element together, and that the flags still decide which categories appear when a level is given. The fitting case matters most, because it is the one that breaks if the two level parameters are ever mixed up.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Filters always include the straight run class; the flags only widen the match to extra
-    /// categories, so all false still matches ducts or pipes.
+    /// categories, so all false still matches ducts or pipes. A reference level, when given,
+    /// narrows every part of the match to elements on that level.
     /// </summary>
     public static class ElementFilterFactory
     {
         /// <summary>
         /// Each true flag adds one category to the OR, for example fittings and flex ducts gives
-        /// three filters.
+        /// three filters. With a reference level id each of them only matches elements on that
+        /// level; null matches every level.
         /// </summary>
-        public static LogicalOrFilter CreateDuctOrFilter(bool ductfittings, bool ductaccessories, bool flexducts)
+        public static LogicalOrFilter CreateDuctOrFilter(bool ductfittings, bool ductaccessories, bool flexducts,
+            ElementId referenceLevelId = null)
         {
             // Create a class filter for Duct elements
             ElementClassFilter ductFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Mechanical.Duct));
@@ -26,10 +29,12 @@
 
             // Combine the duct class filter with the other category filters using a logical OR
             IList<ElementFilter> filters = new List<ElementFilter>();
-            filters.Add(ductFilter);
-            if (ductfittings) filters.Add(ductFittingsFilter);
-            if (ductaccessories) filters.Add(ductAccessoriesFilter);
-            if (flexducts) filters.Add(flexDuctFilter);
+            // Ducts and flex ducts keep their level in a different parameter than fittings and
+            // accessories, so each filter is narrowed on its own.
+            filters.Add(LimitRunToLevel(ductFilter, referenceLevelId));
+            if (ductfittings) filters.Add(LimitFamilyToLevel(ductFittingsFilter, referenceLevelId));
+            if (ductaccessories) filters.Add(LimitFamilyToLevel(ductAccessoriesFilter, referenceLevelId));
+            if (flexducts) filters.Add(LimitRunToLevel(flexDuctFilter, referenceLevelId));
 
             // The list is never empty because the duct class filter is added first, which a
             // logical OR filter needs.
@@ -39,9 +44,11 @@
         }
 
         /// <summary>
-        /// Same shape as the duct filter, using pipe class and plumbing categories.
+        /// Same shape as the duct filter, using pipe class and plumbing categories. The reference
+        /// level id works the same way, and null matches every level.
         /// </summary>
-        public static LogicalOrFilter CreatePipeOrFilter(bool pipefittings, bool pipeaccessories, bool flexpipes)
+        public static LogicalOrFilter CreatePipeOrFilter(bool pipefittings, bool pipeaccessories, bool flexpipes,
+            ElementId referenceLevelId = null)
         {
             // Create a class filter for Pipe elements
             ElementClassFilter pipeFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Plumbing.Pipe));
@@ -52,15 +59,48 @@
 
             // Combine the pipe class filter with the other category filters using a logical OR
             IList<ElementFilter> filters = new List<ElementFilter>();
-            filters.Add(pipeFilter);
-            if (pipefittings) filters.Add(pipeFittingsFilter);
-            if (pipeaccessories) filters.Add(pipeAccessoriesFilter);
-            if (flexpipes) filters.Add(flexPipeFilter);
+            // Pipes and flex pipes keep their level in a different parameter than fittings and
+            // accessories, so each filter is narrowed on its own.
+            filters.Add(LimitRunToLevel(pipeFilter, referenceLevelId));
+            if (pipefittings) filters.Add(LimitFamilyToLevel(pipeFittingsFilter, referenceLevelId));
+            if (pipeaccessories) filters.Add(LimitFamilyToLevel(pipeAccessoriesFilter, referenceLevelId));
+            if (flexpipes) filters.Add(LimitRunToLevel(flexPipeFilter, referenceLevelId));
 
             // The list always holds the pipe class filter, so the OR never receives an empty list.
             LogicalOrFilter combinedFilter = new LogicalOrFilter(filters);
 
             return combinedFilter;
+        }
+
+        /// <summary>
+        /// Straight and flexible runs are MEP curves, which store their reference level in the
+        /// start level parameter.
+        /// </summary>
+        private static ElementFilter LimitRunToLevel(ElementFilter filter, ElementId referenceLevelId)
+        {
+            return LimitToLevel(filter, BuiltInParameter.RBS_START_LEVEL_PARAM, referenceLevelId);
+        }
+
+        /// <summary>
+        /// Fittings and accessories are family instances, which store their level in the family
+        /// level parameter.
+        /// </summary>
+        private static ElementFilter LimitFamilyToLevel(ElementFilter filter, ElementId referenceLevelId)
+        {
+            return LimitToLevel(filter, BuiltInParameter.FAMILY_LEVEL_PARAM, referenceLevelId);
+        }
+
+        /// <summary>
+        /// Returns the filter itself when no level is given, otherwise the filter combined with a
+        /// check that the level parameter holds the given id.
+        /// </summary>
+        private static ElementFilter LimitToLevel(ElementFilter filter, BuiltInParameter levelParameter, ElementId referenceLevelId)
+        {
+            if (referenceLevelId == null) return filter;
+
+            // Elements without the parameter do not pass the rule, so they match no level
+            FilterRule levelRule = ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(levelParameter), referenceLevelId);
+            return new LogicalAndFilter(filter, new ElementParameterFilter(levelRule));
         }
 
         /// <summary>
